In the member name suggestion list, the arrow keys can move the selection to a row outside the visible part, so the user cannot see which member Enter will pick. The list should follow the selection, and Page Up/Page Down should move through long lists faster.

While the popup is open, PreviewKeyDown on the name box steers the list: Down and Up only assign SelectedIndex. The text box keeps handling the keys, so the ListBox never runs its own keyboard navigation, and in WPF assigning SelectedIndex does not scroll. The list's height is probably capped, so with enough names the highlighted row leaves the visible part, and Return then takes a name the user cannot see. There is also no case for the page keys, so a long list can only be walked one row at a time.

I want one small helper that moves the selection by a number of rows, keeps it inside the list and calls ScrollIntoView on the selected item. All four keys can share it, so the bounds live in one place. Hooking SelectionChanged on the list would be shorter, but it would also scroll on a mouse click, where a partly visible row would shift under the pointer. I leave Home and End alone, because in a text box they move the caret.

With twenty names and index 11 selected, Down gives 12 today and still gives 12, but now that row is brought into view. Page Down from index 3 does nothing to the list today; with a step of eight it selects 11. In a list of five names, Page Down from index 0 stops at 4, and Page Up from there returns to 0. With nothing selected, Down still gives 0, Up still gives 0, and Page Down gives 7 if the list is long enough.

An empty list needs its own exit, since there is no row to select or scroll to. The page keys are marked handled only while the popup is open, so they no longer reach anything else during that time; when it is closed, the early return still lets them through. A test should pin both ends of the list, the start without a selection, the empty list, and that the selected row is visible after a move.

@@ -564,7 +564,7 @@
         }
       };
 
-      // up/down/enter/esc go to the list while it is open only
+      // up/down/page up/page down/enter/esc go to the list while it is open only
       aBox.PreviewKeyDown += (s, e) =>
       {
         if (!lPopup.IsOpen)
@@ -575,14 +575,15 @@
         switch (e.Key)
         {
           case Key.Down:
-            // Down on the last row stays there. On an empty list Count - 1 is -1, so nothing stays
-            // selected. Up from no selection gives Math.Max(-2, 0) = 0.
-            lList.SelectedIndex = Math.Min(lList.SelectedIndex + 1, lList.Items.Count - 1);
+          case Key.PageDown:
+            // The page keys move eight rows at a time.
+            MoveNameSuggest(lList, e.Key == Key.PageDown ? 8 : 1);
             e.Handled = true;
             break;
 
           case Key.Up:
-            lList.SelectedIndex = Math.Max(lList.SelectedIndex - 1, 0);
+          case Key.PageUp:
+            MoveNameSuggest(lList, e.Key == Key.PageUp ? -8 : -1);
             e.Handled = true;
             break;
 
@@ -655,6 +656,17 @@
     }
 
     /// <summary>
+    /// Moves the selection by aStep rows, stopping at both ends, and scrolls the selected row into view.
+    /// </summary>
+    private static void MoveNameSuggest(ListBox aList, int aStep)
+    {
+      if (aList.Items.Count == 0) { return; }
+
+      aList.SelectedIndex = Math.Max(Math.Min(aList.SelectedIndex + aStep, aList.Items.Count - 1), 0);
+      aList.ScrollIntoView(aList.SelectedItem);
+    }
+
+    /// <summary>
     /// Closes the name-suggest lists; false when none was open.
     /// </summary>
     private bool CloseNameSuggest()
